The primary, secondary and tertiary button styles come in one size only: full height and stretched across the available width. A page that wants a small button beside other content has to override height, text size, corner radius, padding and alignment itself each time. Add smaller versions that pages can use by key: PrimaryCompactButtonStyle, SecondaryCompactButtonStyle, TertiaryCompactButtonStyle, LinkCompactButtonStyle, ImageLinkCompactButtonStyle and SegmentedControlCompactButtonStyle. They should follow the full-size look, including the disabled appearance, and never be taller than their full-size version. The first five should take only the width they need. Existing styles must look exactly as they do now.

The three main button styles are each registered straight from CreateButtonStyle, with height, corner radius and colours taken from Theme. The comment on that helper says what they share: every style from it stretches horizontally, keeps text case as written and dims when disabled. That suits the one main action at the bottom of a form. It does not suit a button that sits beside a label or inside a small panel, and there is no keyed alternative for that case among these styles.

A page can work around this by taking PrimaryButtonStyle and setting its own height, font size, radius, padding and horizontal options. That is five local values per button, and nothing keeps them the same from one page to the next. The radius is the easiest one to forget: a value chosen for a tall button can be more than half the height of a short one. These numbers belong with the other shared styles.

I want the small styles to differ from the full-size ones only in size and layout. The natural tool is BasedOn, which this code already uses for styles derived from linkButtonStyle and segmentedControlButtonStyle. A derived style applies its base first and its own setters afterwards, so colours, border, font family and the disabled trigger carry over, and only the values I name change. If a Theme colour changes later, both sizes follow.

The alternative is to call CreateButtonStyle three more times with smaller numbers. I decide against it because each call repeats the disabled opacity, font family, border and colours, and the result would still stretch, since the helper always does that. A flag on the helper would fix the stretching but would leave the repeated arguments. Deriving avoids both.

To derive, I need a reference to each base style. Today the result of CreateButtonStyle goes directly into Resources.Add, so nothing holds it. I put the primary, secondary and tertiary styles in locals first, then register them under the same keys, built from the same arguments. Pages that ask for PrimaryButtonStyle get a style with the same content as before. This also follows the way linkButtonStyle is held and then added.

For the size I use a height limit of 32 and a radius limit of 16. They are limits, not fixed values, because the Theme values are set elsewhere and may already be small. A compact style that came out taller than its full-size partner would make no sense. Taking the smaller of the base value and the limit rules that out, and the radius limit is exactly half the height limit, so a button with round ends stays round at the full compact height.

Two made-up sets of Theme values show the effect. Suppose the primary height is 48 and the radius is 24. PrimaryButtonStyle requests 48 with a radius of 24, both now and afterwards. PrimaryCompactButtonStyle, a key these lines do not register today, requests 32 with a radius of 16. Now suppose the height is 28 and the radius 4. The compact height stays at 28 rather than growing to 32, and the radius stays at 4, so only font size, padding and alignment are set apart from the base.

Negative values also behave. Xamarin.Forms uses -1 as a height request meaning no explicit height, and the smaller of -1 and 32 is still -1. The same goes for a radius of -1, which means the platform default. In both cases the compact style keeps the base's meaning instead of turning it into a concrete number.

The text in the compact styles uses Theme.SmallFont. I do not compare it with the base font size, because the theme already names that size as its small one, and a second rule would only hide a theme whose button text is smaller than its small font. Centring the button instead of stretching it makes it as wide as its content, so I also set Theme.MediumHorizontalPadding; without it, whether the text has room at the sides would be left to the platform default.

Link buttons need slightly different treatment. Their style sets CenterAndExpand, which centres the button but still claims spare room in a stack. The compact one uses Center, which does not. It limits the minimum height rather than the requested height, because LinkButtonHeight is best understood as a minimum there; the full-size link style probably uses it that way, and I should confirm that when I make the change. The image link version builds on the compact link style, puts the image on the right with a spacing of 8, tints it with LinkButtonTextColor and dims to 0.5 when disabled.

The segmented control is the exception on width. Its segments most likely share the row equally, so a compact segment that shrank to its text would break the row. I therefore leave horizontal options and padding alone there and override only height, radius and font size. Any triggers for the active and inactive look come from the base style through BasedOn, so switching segments should keep working without more code.

No caller needs to change for this. The App constructor calls InitializeComponent, and the Android activity loads a new App, so all the styles are still created at startup in the same call. Six more entries go into Resources, which costs little. Resources.Add throws on a duplicate key, so the new keys must not be registered anywhere else in the application dictionary; that still has to be checked, although the names make a clash unlikely.

A touch target of 32 is smaller than platform guidance for a main action. I accept that because these styles are opt-in and meant for secondary positions, while the full-size keys stay available. The comment on CreateButtonStyle also needs a short addition, so that someone reading that its styles stretch does not assume the same of the compact ones built on them.

A test should create the app's resources and check that each new key gives a style whose BasedOn is the right base. It should apply the primary compact style to a button and check that the requested height is the smaller of the Theme height and 32, the radius the smaller of the Theme radius and 16, and the horizontal option Center. It should then disable the button and expect the primary disabled opacity, which shows that the trigger is inherited. Last, it should check that PrimaryButtonStyle still gives the Theme height and still stretches, since the existing look is the part that must not move.

@@ -4,6 +4,7 @@
  * pull-to-refresh, with values from Theme. Derived styles reuse a base through BasedOn, and small
  * helpers build the setters, the disabled-opacity triggers and the ClassId colour triggers.
  */
+using System;
 using PelteTix.Controls;
 using PelteTix.Extensions;
 using Syncfusion.SfPullToRefresh.XForms;
@@ -62,7 +63,7 @@
                 }
             });
 
-            Resources.Add("PrimaryButtonStyle", CreateButtonStyle(
+            var primaryButtonStyle = CreateButtonStyle(
                 Theme.PrimaryButtonDisabledOpacity,
                 Theme.PrimaryButtonHeight,
                 Theme.PrimaryButtonFontSize,
@@ -71,9 +72,15 @@
                 Theme.PrimaryButtonBorderWidth,
                 Theme.PrimaryButtonBorderColor,
                 Theme.PrimaryButtonBackgroundColor,
-                Theme.PrimaryButtonTextColor));
-
-            Resources.Add("SecondaryButtonStyle", CreateButtonStyle(
+                Theme.PrimaryButtonTextColor);
+            Resources.Add("PrimaryButtonStyle", primaryButtonStyle);
+
+            Resources.Add("PrimaryCompactButtonStyle", CreateCompactButtonStyle(
+                primaryButtonStyle,
+                Theme.PrimaryButtonHeight,
+                Theme.PrimaryButtonCornerRadius));
+
+            var secondaryButtonStyle = CreateButtonStyle(
                 Theme.SecondaryButtonDisabledOpacity,
                 Theme.SecondaryButtonHeight,
                 Theme.SecondaryButtonFontSize,
@@ -82,9 +89,15 @@
                 Theme.SecondaryButtonBorderWidth,
                 Theme.SecondaryButtonBorderColor,
                 Theme.SecondaryButtonBackgroundColor,
-                Theme.SecondaryButtonTextColor));
-
-            Resources.Add("TertiaryButtonStyle", CreateButtonStyle(
+                Theme.SecondaryButtonTextColor);
+            Resources.Add("SecondaryButtonStyle", secondaryButtonStyle);
+
+            Resources.Add("SecondaryCompactButtonStyle", CreateCompactButtonStyle(
+                secondaryButtonStyle,
+                Theme.SecondaryButtonHeight,
+                Theme.SecondaryButtonCornerRadius));
+
+            var tertiaryButtonStyle = CreateButtonStyle(
                 Theme.TertiaryButtonDisabledOpacity,
                 Theme.TertiaryButtonHeight,
                 Theme.TertiaryButtonFontSize,
@@ -93,7 +106,13 @@
                 Theme.TertiaryButtonBorderWidth,
                 Theme.TertiaryButtonBorderColor,
                 Theme.TertiaryButtonBackgroundColor,
-                Theme.TertiaryButtonTextColor));
+                Theme.TertiaryButtonTextColor);
+            Resources.Add("TertiaryButtonStyle", tertiaryButtonStyle);
+
+            Resources.Add("TertiaryCompactButtonStyle", CreateCompactButtonStyle(
+                tertiaryButtonStyle,
+                Theme.TertiaryButtonHeight,
+                Theme.TertiaryButtonCornerRadius));
 
             var linkButtonStyle = new Style(typeof(CustomButton))
             {
@@ -116,6 +135,29 @@
             };
             Resources.Add("LinkButtonStyle", linkButtonStyle);
 
+            var linkCompactButtonStyle = new Style(typeof(CustomButton))
+            {
+                BasedOn = linkButtonStyle,
+                Setters =
+                {
+                    CreateSetter(VisualElement.MinimumHeightRequestProperty, GetCompactHeight(Theme.LinkButtonHeight)),
+                    CreateSetter(Button.FontSizeProperty, Theme.SmallFont),
+                    CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.Center)
+                }
+            };
+            Resources.Add("LinkCompactButtonStyle", linkCompactButtonStyle);
+
+            Resources.Add("ImageLinkCompactButtonStyle", new Style(typeof(CustomButton))
+            {
+                BasedOn = linkCompactButtonStyle,
+                Triggers = { CreateDisabledTrigger(0.5) },
+                Setters =
+                {
+                    CreateSetter(CustomButton.ImageTintColorProperty, Theme.LinkButtonTextColor),
+                    CreateSetter(Button.ContentLayoutProperty, new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 8))
+                }
+            });
+
             Resources.Add("ImageLinkButtonStyle", new Style(typeof(CustomButton))
             {
                 BasedOn = linkButtonStyle,
@@ -193,6 +235,19 @@
             };
             Resources.Add("SegmentedControlButtonStyle", segmentedControlButtonStyle);
 
+            // Segments share the width of their row, so the compact ones keep the base's
+            // horizontal options and padding.
+            Resources.Add("SegmentedControlCompactButtonStyle", new Style(typeof(CustomButton))
+            {
+                BasedOn = segmentedControlButtonStyle,
+                Setters =
+                {
+                    CreateSetter(VisualElement.HeightRequestProperty, GetCompactHeight(Theme.SegmentedButtonHeight)),
+                    CreateSetter(Button.CornerRadiusProperty, GetCompactCornerRadius(Theme.SegmentedButtonCornerRadius)),
+                    CreateSetter(Button.FontSizeProperty, Theme.SmallFont)
+                }
+            });
+
             Resources.Add("SegmentedControlIconButtonStyle", new Style(typeof(CustomButton))
             {
                 BasedOn = segmentedControlButtonStyle,
@@ -479,8 +534,54 @@
         }
 
         /// <summary>
+        /// Upper limit for the height of compact buttons.
+        /// </summary>
+        const double CompactButtonHeight = 32d;
+
+        /// <summary>
+        /// Upper limit for the corner radius of compact buttons: half of CompactButtonHeight, so
+        /// that round ends stay round at that height.
+        /// </summary>
+        const int CompactButtonCornerRadius = 16;
+
+        /// <summary>
+        /// A base height below the limit is kept, so a compact button is never taller than its
+        /// full-size version.
+        /// </summary>
+        static double GetCompactHeight(double baseHeight)
+        {
+            return Math.Min(baseHeight, CompactButtonHeight);
+        }
+
+        static int GetCompactCornerRadius(int baseCornerRadius)
+        {
+            return Math.Min(baseCornerRadius, CompactButtonCornerRadius);
+        }
+
+        /// <summary>
+        /// A smaller version of baseStyle that is as wide as its content. Colours, border, font
+        /// family and the disabled trigger come from baseStyle.
+        /// </summary>
+        static Style CreateCompactButtonStyle(Style baseStyle, double baseHeight, int baseCornerRadius)
+        {
+            return new Style(typeof(CustomButton))
+            {
+                BasedOn = baseStyle,
+                Setters =
+                {
+                    CreateSetter(VisualElement.HeightRequestProperty, GetCompactHeight(baseHeight)),
+                    CreateSetter(Button.CornerRadiusProperty, GetCompactCornerRadius(baseCornerRadius)),
+                    CreateSetter(Button.FontSizeProperty, Theme.SmallFont),
+                    CreateSetter(Button.PaddingProperty, Theme.MediumHorizontalPadding),
+                    CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.Center)
+                }
+            };
+        }
+
+        /// <summary>
         /// Every style from here stretches horizontally, keeps text case as written, and dims by
-        /// disabledOpacity when disabled.
+        /// disabledOpacity when disabled. CreateCompactButtonStyle derives versions that do not
+        /// stretch.
         /// </summary>
         static Style CreateButtonStyle(double disabledOpacity, double height, double fontSize, string fontFamily,
             int cornerRadius, double borderWidth, Color borderColor, Color backgroundColor, Color textColor)
